The player debug panel gets one chance to find the video player each time a video screen opens. If the player is created a moment later, or is destroyed and replaced while the screen stays open, the panel never picks it up until every video screen has closed. It should keep looking, at a modest cost, for as long as such a screen is open, and should not settle for a matching object that holds no player. Once a player is gone, its live readings should clear and the quality buttons should do nothing.

The controller decides whether to look for a player with one boolean, `tryFindPlayer`. It starts true, goes false just before the search, and only becomes true again when `IsScreenWithVideoCreated()` reports that no training or video screen is on the stack. The outcome of the search plays no part in this. A miss uses up the single attempt exactly as a hit does, and that is the root of the problem.

The first case this hurts is timing. Suppose the screen lands on the stack at 10.0 seconds and the "Video" object appears at 10.4. Today the search at 10.0 finds nothing, the flag is already false, and each later call returns null at the `!tryFindPlayer` check. The panel has nothing to show for the rest of that screen's life, even though a player is running right behind it.

The second case is replacement. A held player is returned only while it compares as non-null, and Unity makes a destroyed component compare equal to null. So when the player is destroyed with the screen still open, `GetAvrPlayer` falls through to the search, but the flag was spent finding the first player. The new one is never looked for, although the same names would probably lead to it.

There is a smaller flaw in the search itself. The name "VideoPlayer" is tried only when no object called "Video" exists. If "Video" exists but has no `AvrPlayer` beneath it, the method returns null without trying the second name. Retrying alone would repeat that same dead end, so the fallback has to depend on finding a component, not merely on finding an object.

The simplest cure would be to drop the flag and search on every call. I don't want that: `GetAvrPlayer` is probably polled by the panel, and `GameObject.Find` walks the active objects by name, so a video screen without a player would pay for that on every call. It would also write the search message to the log each time. The flag was presumably there to avoid exactly this, and the cost concern behind it is still sound.

Instead I space the searches out. Each miss raises `missedSearchCount`, and the next search waits a quarter of a second per miss so far, capped at two seconds. A player that is only slightly late is found quickly, while a screen that never gets one settles at a search every two seconds. With the 10.0 second example, the searches fall at 10.0, 10.25 and 10.75, and the last of these finds the object that appeared at 10.4.

I measure the wait with `Time.unscaledTime` because a debug panel is most useful when something is paused or slowed, and scaled time would stop the retries at a time scale of zero. `nextSearchTime` starts at zero, so the first call with a screen open searches at once, as it does now. The message "Searching for video game object..." is logged only when the miss count is zero, which keeps it to one line per run of searches.

Both the absence of a video screen and a successful search put the schedule back to its start through `ResetSearch`. The second matters for replacement: when the held player is later destroyed, the next call searches immediately and does not inherit a long wait. If the replacement is not there yet, the short waits begin again from a quarter of a second.

The lookup moves into `FindPlayer`, which goes through the names in the existing order and returns the first component it finds. Take a scene where "Video" is a bare container and "VideoPlayer" holds the component: today the result is null, and afterwards it is the player under "VideoPlayer". Where "Video" does hold a player, that one still wins, and inactive children are still included. One limit remains: `GameObject.Find` returns a single object per name, so two objects both called "Video" can still hide the right one.

Finding a new player also raises the question of what the panel does in between. `UpdateStats` currently returns as soon as the player is null, so nothing tells the view that its source has gone, and the last gap and cache bars stay put. That was less noticeable when the loss was final, but with a search running it would look as though the old player were still alive.

I therefore clear the view once when the player disappears. `ClearStats` marks the view as not initialised with no track display, and sets the gap and both cache bars to zero. `viewShowsPlayer` makes this happen only on the transition, so a panel that has never had a player gets no calls it does not get today. Quality, speed and track numbers have no natural empty value, so I leave them until the next player overwrites them; how the view presents them while uninitialised still has to be checked.

The short button clicks need attention for the same reason. They use `player?.DecreaseQuality()` and `player?.IncreaseQuality()`, and the `?.` operator tests the raw reference, not Unity's overloaded equality. A destroyed player therefore passes the test and the method is called on a dead component, where it may throw or act on released state. An explicit `player != null` comparison makes the click do nothing in that gap, and leaves a click on a living player as it is.

For callers, the signature of `GetAvrPlayer` and its meaning of null stay as they are. `SXPlayerDebugView` adds this controller to itself with `AddComponent`, and that needs no new setup because every new field has a usable starting value. What a caller does notice is that null is no longer final while a screen is open: a later call may return a player, so a caller that asks only once would gain little. I add a summary on the method that says so.

A play mode test should pin down four things. A player created after the first miss is returned once the wait has passed, and no search happens before then. A player destroyed and recreated under an open screen is found again. An empty "Video" next to a filled "VideoPlayer" yields the latter. After a loss, the view receives its cleared values once, and a short click on either button reaches no player.

@@ -1,7 +1,9 @@
 /*
  * After GetAvrPlayer has found a player under a training or video player screen, LateUpdate copies
  * that player's state into the debug view. The view's buttons step the player's quality down or
- * up, or toggle between automatic and manual quality.
+ * up, or toggle between automatic and manual quality. While such a screen is open without a known
+ * player, GetAvrPlayer repeats its search at growing intervals, so a player that is created late
+ * or replaced is picked up as well.
  */
 using NLog;
 using Sydenor.UI.Common.ScreenSystem;
@@ -19,13 +21,31 @@
 	{
 		private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
 
+		/// <summary>
+		/// Names of the game objects that may hold the player, in the order in which they are tried.
+		/// </summary>
+		private static readonly string[] PlayerObjectNames = { "Video", "VideoPlayer" };
+
+		/// <summary>
+		/// Seconds that each missed search adds to the wait before the next one, up to
+		/// <see cref="MaxSearchDelay"/>. Searching by name is too slow to do on every call.
+		/// </summary>
+		private const float SearchDelayStep = 0.25f;
+		private const float MaxSearchDelay = 2f;
+
 		private SXPlayerDebugView view;
 		private ScreenStack screensStack;
 		/// <summary>
-		/// Allows one search for each appearance of a video screen, and resets once no such screen
-		/// is on the stack.
-		/// </summary>
-		private bool tryFindPlayer = true;
+		/// Unscaled time of the next allowed search, so that searching goes on while the game is
+		/// paused.
+		/// </summary>
+		private float nextSearchTime;
+		private int missedSearchCount;
+		/// <summary>
+		/// Whether the view has been given values of a player that it must drop once the player is
+		/// gone.
+		/// </summary>
+		private bool viewShowsPlayer;
 		private AvrPlayer player;
 
 		protected override void Awake()
@@ -41,6 +61,10 @@
 			screensStack = UIController.Instance.ScreenStack;
 		}
 
+		/// <summary>
+		/// Returns the known player, or searches for one while a video screen is on the stack. A null
+		/// result is not final: a later call may find a player that did not exist before.
+		/// </summary>
 		public AvrPlayer GetAvrPlayer()
 		{
 			if (player != null)
@@ -50,45 +74,89 @@
 
 			if (!IsScreenWithVideoCreated())
 			{
-				tryFindPlayer = true;
+				ResetSearch();
 				return null;
 			}
 
-			if (!tryFindPlayer)
+			if (Time.unscaledTime < nextSearchTime)
 			{
 				return null;
 			}
 
-			tryFindPlayer = false;
-
-			Log.Info("Searching for video game object...");
-
-			GameObject go = GameObject.Find("Video");
-			if (go == null)
-			{
-				go = GameObject.Find("VideoPlayer");
-			}
-
-			if (go == null)
-			{
+			// Repeated searches stay silent, so a screen without a player does not flood the log.
+			if (missedSearchCount == 0)
+			{
+				Log.Info("Searching for video game object...");
+			}
+
+			player = FindPlayer();
+			if (player == null)
+			{
+				missedSearchCount++;
+				nextSearchTime = Time.unscaledTime + Mathf.Min(SearchDelayStep * missedSearchCount, MaxSearchDelay);
 				return null;
 			}
 
-			player = go.GetComponentInChildren<AvrPlayer>(true);
+			// If this player is destroyed later, the search for its successor starts at once.
+			ResetSearch();
 			return player;
 		}
 
+		private static AvrPlayer FindPlayer()
+		{
+			foreach (string objectName in PlayerObjectNames)
+			{
+				GameObject go = GameObject.Find(objectName);
+				if (go == null)
+				{
+					continue;
+				}
+
+				AvrPlayer found = go.GetComponentInChildren<AvrPlayer>(true);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		private void ResetSearch()
+		{
+			nextSearchTime = 0f;
+			missedSearchCount = 0;
+		}
+
 		private void LateUpdate()
 		{
 			UpdateStats();
 		}
 
+		private void ClearStats()
+		{
+			if (!viewShowsPlayer)
+			{
+				return;
+			}
+
+			viewShowsPlayer = false;
+
+			view.SetInitialized(false, false);
+			view.SetGap(0);
+			view.SetCacheValue(0f);
+			view.SetTargetCacheValue(0f);
+		}
+
 		private void UpdateStats()
 		{
 			if (player == null)
 			{
-				return;
-			}
+				ClearStats();
+				return;
+			}
+
+			viewShowsPlayer = true;
 
 			// The initialized state is applied every frame, and everything else only on even
 			// frames.
@@ -169,7 +237,11 @@
 
 		private void OnLeftButtonClick()
 		{
-			player?.DecreaseQuality();
+			// The ?. operator would still call a destroyed player, which only equals null by ==.
+			if (player != null)
+			{
+				player.DecreaseQuality();
+			}
 		}
 
 		private void OnLeftButtonLongClick()
@@ -179,7 +251,11 @@
 
 		private void OnRightButtonClick()
 		{
-			player?.IncreaseQuality();
+			// Compared explicitly for the same reason as in OnLeftButtonClick.
+			if (player != null)
+			{
+				player.IncreaseQuality();
+			}
 		}
 
 		private void OnRightButtonLongClick()
